Simulator callbacks for connection changes, flight start, flight completion and simulator property changes write bound state directly on whatever thread raised them, and a lost connection also touches the map there. Only the readiness refresh and the clearing of the active flight move to the UI thread first. Every change these callbacks make to bound state or the map should happen on the UI thread, in the order the callbacks arrived. Decisions about completing or retrying a flight must stay immediate, and callers already on the UI thread should see the same results as today.

The view model has two habits for the same job. When simulator readiness changes, the property handler asks the Avalonia dispatcher whether it already has access, and then either refreshes directly or posts. Clearing the active flight does the same. Those checks only make sense if the code can be entered from another thread. Yet the rest of that same property handler raises its change notifications directly, and the connection, start and completion paths assign bound properties directly as well.

The connection path matters most. It sets IsConnected and ConnectionStatus straight from the event, and its disconnect branch then pauses an owned flight, drops the marker and suspends broadcasting. The marker belongs to a map view, so this is not only about notifications: an Avalonia control is being touched from whatever thread the simulator link uses. Bindings can sometimes tolerate a notification from a foreign thread, but a control generally does not.

There is an ordering weakness too. Because the clearing of a flight is posted when it comes from elsewhere while start and completion write at once, the two kinds of update can land in an order that differs from the order of the events. An update that should win may be overwritten by one that was queued earlier and runs later. Sending all of them through one queue removes that mismatch.

I want one small helper that runs an action inline when the caller is already on the UI thread and posts it otherwise. That is exactly the rule the clearing path and the readiness refresh already follow, so both can use it and their behaviour does not move. Posting unconditionally would be simpler, but a direct caller on the UI thread would then return before its state had changed. The session code passes the service straight into OnConnectionChanged, and it probably expects the connection fields to be current when the call comes back.

For a connection change I move the whole reaction, not just the property assignments. The pause, the marker, the broadcast suspension and the recovery on reconnect are ordered against one another, and some of that code probably reads IsConnected. Splitting it into a service half on the callback and a display half on the dispatcher would let the service half run against a stale value. The cost is that suspension waits for the UI queue, which I accept in exchange for keeping the sequence intact.

The connected value has to be read in the callback and carried along. Take a link that drops and returns before the UI thread gets round to either event. If the queued reaction read the service at run time, both reactions would see true and the drop would vanish. With the value captured, the first reaction applies false and the second applies true, so the status goes from "Waiting for MSFS" to connected, just as two separate events do today. The epoch is still incremented immediately in the callback, before any ownership check.

Ownership is checked twice on that path. The callback keeps its present guard, so a change that arrives while this view model does not own the services, or while it holds a recovery-only flight, is not queued and cannot take effect later. The same condition is tested again when the reaction runs, because ownership may be lost in between. On the UI thread the second test follows the first directly and changes nothing.

Flight start needs a similar recheck. Today IsFlightActive becomes true and the status becomes "Flight Started - KATL", for an airport of KATL, immediately on the calling thread. When that is queued, the flight may have been cleared or replaced by the time it runs. I capture the flight id in the callback and apply the update only if the active flight is still owned and has that id. Comparing ids rather than instances matters because the start handler also triggers a reload of the active flight, which may hand back a new object for the same leg.

Completion should not be moved wholesale. Whether a completion is registered, sealed or handed back has to be settled while the simulator event is being handled, so that logic stays on the calling thread. Only the display writes move: the status texts, the banner notification, and the pair that sets IsFlightActive and IsRecoveryVisible to false after sealing. That pair sits inside the committed action, and posting does not wait for the UI thread, so it cannot block while the action is running.

An off-thread completion whose receipt is invalid shows the division. Under the present lines the rejection runs and the text about completion not being registered safely is then assigned on the callback thread. Afterwards the rejection still runs first on the callback thread, and the same text is assigned by the dispatcher. All the messages keep their wording, including the one that carries the exception message.

The property handler deserves a little restructuring rather than a wrapper around its if chain. Simulator properties may change often, and queueing an empty action for each unrelated name would be waste. Choosing the dependent members first allows an early return when there are none. For IsFlightActive the selection is CanRestartFlight alone; for CanManuallyComplete it is CanEndFlightManually; for IsConnected it is the same six names in the same order as now. An unknown name still raises nothing, and now queues nothing either.

What a caller can notice is limited to calls from outside the UI thread: the bound values change slightly after the callback returns instead of before. Code that raises such an event from a worker and reads IsFlightActive on the next line would see the old value. I doubt anything depends on that, but the SimBrief route sync queued just after the start update still has to be checked for reading that property.

Tests should pin down both entry points. From the UI thread, a connection event must leave IsConnected and the status updated by the time the handler returns. From a worker, nothing bound may change until dispatcher jobs run, and the notifications must then arrive on the UI thread. A drop followed by a reconnect, both queued before the dispatcher runs, must produce false and then true.

Two more cases protect the rechecks. A start queued from a worker and followed by the flight being cleared before the dispatcher runs must not set IsFlightActive back to true. A start followed by a sealed completion, both from a worker, must finish with IsFlightActive false, since both updates pass through the same queue. The header comment also needs to say when updates run inline and when they are posted, because its current sentence says that bound updates are simply posted.

@@ -3,7 +3,9 @@
  * Telemetry, connection, start, end and property-change callbacks share a set of guards: the
  * saved-flight recovery gate, a restart flag read with Volatile.Read, and ownership of services,
  * the live lease and the active flight. Service mutations run inside TryRunCommittedServiceAction,
- * and UI-bound updates are posted to the Avalonia dispatcher. Completion registers a receipt,
+ * and the updates these events make to bound state or the map run on the Avalonia UI thread.
+ * Telemetry samples are always posted there; other updates run inline when the callback is already
+ * on that thread and are posted otherwise. Completion registers a receipt,
  * raises FlightCompleted and then checks sealing; any unsealed or unregistered outcome hands the
  * simulator completion back for retry. Static helpers resolve SimBrief identity and aircraft
  * types, match a leg to a position by great-circle distance, and turn emoji flags into country
@@ -258,6 +260,21 @@
     }
 
     /// <summary>
+    /// Runs an update of bound state or the map on the UI thread: inline when already there,
+    /// otherwise posted. Posted updates run in the order in which they were queued.
+    /// </summary>
+    private static void RunPresentationUpdate(Action update)
+    {
+        if (Dispatcher.UIThread.CheckAccess())
+        {
+            update();
+            return;
+        }
+
+        Dispatcher.UIThread.Post(update);
+    }
+
+    /// <summary>
     /// The connection epoch is bumped before any ownership check, so every connection change is
     /// counted even while this view model does not own the services.
     /// </summary>
@@ -267,9 +284,23 @@
         // Without committed ownership, or with a recovery-only flight, the status and map are left
         // untouched.
         if (!HasCommittedServiceOwnership || IsRecoveryOnlyActiveFlight) return;
-        if (sender is ISimConnectService simConnect)
-        {
-            IsConnected = simConnect.IsConnected;
+        if (sender is not ISimConnectService simConnect) return;
+        // Read in the callback, so a quick drop and reconnect are still applied as two changes
+        // when both wait in the dispatcher queue.
+        var connected = simConnect.IsConnected;
+        RunPresentationUpdate(() => ApplyConnectionChange(connected));
+    }
+
+    /// <summary>
+    /// Applies one connection change on the UI thread. The status, the map, the broadcast and the
+    /// saved-flight recovery stay together because their order matters.
+    /// </summary>
+    private void ApplyConnectionChange(bool connected)
+    {
+        // Ownership is rechecked because it can change between queueing and running.
+        if (HasCommittedServiceOwnership && !IsRecoveryOnlyActiveFlight)
+        {
+            IsConnected = connected;
             ConnectionStatus = IsConnected ? "Connected to MSFS" : "Waiting for MSFS";
 
             // Disconnect with an owned flight: pause, drop the marker, and suspend broadcasting
@@ -474,8 +505,9 @@
             }
         }
 
-        IsFlightActive = true;
-        FlightStatus = $"Flight Started - {e.Airport}";
+        // The id ties the update to this leg in case it has to wait for the UI thread.
+        var startedFlightId = ActiveFlight?.Id;
+        RunPresentationUpdate(() => ShowFlightStarted(startedFlightId, e));
 
         // A missing SimBrief route is queued for automatic sync once the flight starts.
         if (ActiveFlight is { } flightForRouteSync)
@@ -505,9 +537,29 @@
             await LoadActiveFlightAsync();
         });
 
-        OnPropertyChanged(nameof(FlightStatusColor));
-        OnPropertyChanged(nameof(FlightBannerStatus));
-        OnPropertyChanged(nameof(FlightTimeElapsed));
+        RunPresentationUpdate(() =>
+        {
+            OnPropertyChanged(nameof(FlightStatusColor));
+            OnPropertyChanged(nameof(FlightBannerStatus));
+            OnPropertyChanged(nameof(FlightTimeElapsed));
+        });
+    }
+
+    /// <summary>
+    /// Shows the started flight on the UI thread. A start that had to wait is dropped when its leg
+    /// has been cleared or replaced in the meantime.
+    /// </summary>
+    private void ShowFlightStarted(string? startedFlightId, FlightEventArgs e)
+    {
+        // Compared by id, since a reload may replace the instance for the same leg.
+        if (!HasOwnedAuthoritativeActiveFlight
+            || !string.Equals(ActiveFlight?.Id, startedFlightId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        IsFlightActive = true;
+        FlightStatus = $"Flight Started - {e.Airport}";
     }
 
     /// <summary>
@@ -565,13 +617,7 @@
         }
 
         CancelDeferredAuthoritativeTrackingStart();
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            Do();
-            return;
-        }
-
-        Dispatcher.UIThread.Post(Do);
+        RunPresentationUpdate(Do);
     }
 
     /// <summary>
@@ -670,8 +716,13 @@
                 if (completionSealed)
                 {
                     // The receipt is already sealed; only the result save remains.
-                    IsFlightActive = false;
-                    IsRecoveryVisible = false;
+                    // Posting does not wait for the UI thread, so the committed action is not
+                    // held up here.
+                    RunPresentationUpdate(() =>
+                    {
+                        IsFlightActive = false;
+                        IsRecoveryVisible = false;
+                    });
                 }
             }) | restartMutationWon)
             {
@@ -679,19 +730,22 @@
             }
             if (unfinished)
             {
-                FlightStatus = "This leg is still active. Continue flying or restart the same leg.";
+                RunPresentationUpdate(() =>
+                    FlightStatus = "This leg is still active. Continue flying or restart the same leg.");
                 return;
             }
             if (!rewardEligible)
             {
-                FlightStatus = "Ignored non-career telemetry completion; no flight or reward was changed.";
+                RunPresentationUpdate(() =>
+                    FlightStatus = "Ignored non-career telemetry completion; no flight or reward was changed.");
                 return;
             }
 
             if (!receipt.IsValid)
             {
                 RejectSimulatorCompletionForRetry(lease);
-                FlightStatus = "Flight completion could not be registered safely. The leg remains active; retry completion.";
+                RunPresentationUpdate(() =>
+                    FlightStatus = "Flight completion could not be registered safely. The leg remains active; retry completion.");
                 return;
             }
             if (!completionSealed)
@@ -700,12 +754,16 @@
                 // so a retry can register a new one.
                 _flightService.CancelUnsealedFlightCompletionReceipt(receipt);
                 RejectSimulatorCompletionForRetry(lease);
-                FlightStatus = "Flight grading could not be sealed safely. The leg remains active; retry completion.";
+                RunPresentationUpdate(() =>
+                    FlightStatus = "Flight grading could not be sealed safely. The leg remains active; retry completion.");
                 return;
             }
 
-            FlightStatus = "Saving flight result…";
-            OnPropertyChanged(nameof(FlightBannerStatus));
+            RunPresentationUpdate(() =>
+            {
+                FlightStatus = "Saving flight result…";
+                OnPropertyChanged(nameof(FlightBannerStatus));
+            });
         }
         catch (Exception err)
         {
@@ -715,7 +773,7 @@
                 RejectSimulatorCompletionForRetry(lease);
             // Reached only via an exception. The rejection above is skipped once a receipt is
             // sealed.
-            FlightStatus = $"Flight completion error: {err.Message}";
+            RunPresentationUpdate(() => FlightStatus = $"Flight completion error: {err.Message}");
         }
     }
 
@@ -776,30 +834,34 @@
         {
             Interlocked.Increment(ref _simFlightStartReadinessEpoch);
             var readinessRevoked = !CanValidateFreshFlightStart;
-            if (Dispatcher.UIThread.CheckAccess())
-                RefreshSimulatorFlightReadiness(readinessRevoked);
-            else
-                Dispatcher.UIThread.Post(() => RefreshSimulatorFlightReadiness(readinessRevoked));
+            RunPresentationUpdate(() => RefreshSimulatorFlightReadiness(readinessRevoked));
         }
         // The remaining notifications require committed service ownership.
         if (!HasCommittedServiceOwnership) return;
-        if (e.PropertyName == nameof(ISimConnectService.IsConnected))
-        {
-            OnPropertyChanged(nameof(IsConnected));
-            OnPropertyChanged(nameof(ConnectionStatusColor));
-            OnPropertyChanged(nameof(ConnectionStatusIcon));
-            OnPropertyChanged(nameof(FlightBannerStatus));
-            OnPropertyChanged(nameof(CanEndFlightManually));
-            OnPropertyChanged(nameof(CanRestartFlight));
-        }
-        else if (e.PropertyName == nameof(ISimConnectService.IsFlightActive))
-        {
-            OnPropertyChanged(nameof(CanRestartFlight));
-        }
-        else if (e.PropertyName == nameof(ISimConnectService.CanManuallyComplete))
-        {
-            OnPropertyChanged(nameof(CanEndFlightManually));
-        }
+        // The dependent members are chosen first, so a property that nothing here depends on
+        // queues no work for the UI thread.
+        string[] affectedMembers = e.PropertyName switch
+        {
+            nameof(ISimConnectService.IsConnected) => new[]
+            {
+                nameof(IsConnected),
+                nameof(ConnectionStatusColor),
+                nameof(ConnectionStatusIcon),
+                nameof(FlightBannerStatus),
+                nameof(CanEndFlightManually),
+                nameof(CanRestartFlight)
+            },
+            nameof(ISimConnectService.IsFlightActive) => new[] { nameof(CanRestartFlight) },
+            nameof(ISimConnectService.CanManuallyComplete) => new[] { nameof(CanEndFlightManually) },
+            _ => Array.Empty<string>()
+        };
+        if (affectedMembers.Length == 0) return;
+
+        RunPresentationUpdate(() =>
+        {
+            foreach (var member in affectedMembers)
+                OnPropertyChanged(member);
+        });
     }
 
     /// <summary>
